FUNCTION without a number always returns every function the waiter may use, and there is no way to ask for only part of that list. On a terminal with many functions the reply is long, and someone who remembers only how a number begins has to read through all of it. FUNCTION should also accept the beginning of a number followed by `*`, such as `FUNCTION 21*`, and list only the permitted functions whose number begins that way. `FUNCTION *` should give the full list. A beginning that no listable function has should be refused as an unknown number. Plain numbers and the bare command stay as they are.

The handler decides between two jobs by looking at `command.id`. If it is null, empty or blank, it walks `Function.ShowAbleFunctions`, keeps each one for which `CheckRights.IsFunctionPermitted` returns null, and replies with `FUNCTIONS_LISTED`. Anything else is trimmed and handed to `Function.GetByFuncStr` as the number of one function to run. There is nothing in between, so the list comes in one size only: everything this waiter is permitted.

The need follows from that split. Someone who knows the function starts with 21 can either guess full numbers, and a correct guess goes on towards running the function, or fetch the whole list and search it by eye. A trailing `*` is a natural way to ask for part of the list, because it cannot be mistaken for a complete number. Today an id like `21*` goes to `GetByFuncStr`, which probably finds nothing, so the reply is `FUNCTION_NUMBER_UNKNOWN`. I should still check that the command parser passes the star through in `command.id` untouched.

I considered taking the filter from the command's parameters while leaving the id empty, but the documented form is `FUNCTION n [p1..p9]`, where the parameters belong to the function being run. Giving p1 a second meaning when n is missing would be confusing. I also don't want a bare `21` to fall back to a list when it matches no function, because a mistyped number must remain an error and not turn into a different kind of reply. With an explicit star, the text of the command alone says whether it lists or runs.

The listing code moves into its own method, `ListFunctions`, which takes the prefix, and the handler calls it for both the empty id and the starred one. That keeps a single place that builds the reply, with the same three-element parameter array, the function section still at index 2, and the numbers joined by newlines in `amadeusMessage`. An empty prefix skips the number comparison entirely, so the bare command goes through the same functions in the same order as now. The comparison is ordinal, since these are digits and the server's culture should have no say in it; that is why `System` is imported. I convert `Number` with `ToString()`, which works whether it is held as a number or as text.

Suppose the showable functions are 21, 212 and 305, and the waiter is permitted 212 and 305. An empty id gives 212 and 305 under the present lines and under the new ones. With `21*`, the present lines look up the literal text `21*` as a function number. The new lines cut the star, match 21 and 212, drop 21 because it is not permitted, and reply with 212 alone. `*` leaves an empty prefix and so gives 212 and 305 again.

Two kinds of empty outcome deserve different answers. If no showable function starts with the prefix, as with `9*` above, the input itself is wrong, and the handler replies with `FUNCTION_NUMBER_UNKNOWN` and `Code.INVALID_INPUT`, just as it does for a number that does not exist. If functions do match but the waiter may use none of them, the reply is a successful but empty list, which is also what the bare command gives a waiter without rights. Malformed ids such as `2a*` or `2**` need no check of their own: no number starts with `2a` or `2*`, so they end in the same refusal.

`ASQLProcess` passes the command in and takes back the list of results, so nothing changes for it. A test should pin down that the empty id and `*` return the same functions, that `21*` leaves out both non-matching and non-permitted ones, that an unmatched prefix fails with the unknown-number code, and that `212` without a star still goes on to the single-function path. The class summary has to mention the new form as well, since it describes what the command accepts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -10,7 +11,7 @@
     /// <summary>
     /// FUNCTION n [p1..p9]: runs waiter function n (see enums/Function) through its function
     /// handler once the waiter may use it; without a number it lists the functions the waiter may
-    /// use.
+    /// use. FUNCTION n* lists only those of them whose number starts with n, FUNCTION * lists all.
     /// </summary>
     internal sealed class FunctionCommandHandler
     {
@@ -29,16 +30,13 @@
             if (session == null || session.WaiterId == null || "N".Equals(session.IsOpen))
                 return Fail(command, CodeDefinition.FUNCTION_INVALID_SESSION, Code.INVALID_SESSION);
             List<Result> results;
-            if (string.IsNullOrWhiteSpace(command.id))
-            {
-                List<Function> permitted = Function.ShowAbleFunctions.Where(f => CheckRights.IsFunctionPermitted(command, session, f) == null).ToList();
-                // The reply's function section is the JSON section at index 2.
-                result = CheckRights.GetResult(command, CodeDefinition.FUNCTIONS_LISTED, Severity.INFO, Code.SUCCESS, null,
-                    new object[] { permitted, null, JsonSectionCreate.FunctionList(permitted) });
-                result.amadeusMessage = string.Join("\n", permitted.Select(f => f.Number));
-                return new List<Result> { result };
-            }
-            Function func = Function.GetByFuncStr(command.id.Trim());
+            string id = (command.id ?? "").Trim();
+            if (id.Length == 0)
+                return ListFunctions(command, session, "");
+            // A trailing star asks for a list, so the id never runs a function.
+            if (id.EndsWith("*", StringComparison.Ordinal))
+                return ListFunctions(command, session, id.Substring(0, id.Length - 1));
+            Function func = Function.GetByFuncStr(id);
             if (func == null)
                 return Fail(command, CodeDefinition.FUNCTION_NUMBER_UNKNOWN, Code.INVALID_INPUT);
             result = CheckRights.IsFunctionPermitted(command, session, func);
@@ -54,6 +52,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Lists the functions the waiter may use whose number starts with prefix; an empty prefix
+        /// lists all of them. A prefix that no function starts with is an unknown number.
+        /// </summary>
+        private static List<Result> ListFunctions(Command command, SyrotecSessionDTO session, string prefix)
+        {
+            List<Function> matching = Function.ShowAbleFunctions
+                .Where(f => prefix.Length == 0 || f.Number.ToString().StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            if (prefix.Length > 0 && matching.Count == 0)
+                return Fail(command, CodeDefinition.FUNCTION_NUMBER_UNKNOWN, Code.INVALID_INPUT);
+            List<Function> permitted = matching.Where(f => CheckRights.IsFunctionPermitted(command, session, f) == null).ToList();
+            // The reply's function section is the JSON section at index 2.
+            Result result = CheckRights.GetResult(command, CodeDefinition.FUNCTIONS_LISTED, Severity.INFO, Code.SUCCESS, null,
+                new object[] { permitted, null, JsonSectionCreate.FunctionList(permitted) });
+            result.amadeusMessage = string.Join("\n", permitted.Select(f => f.Number));
+            return new List<Result> { result };
+        }
+
         private static List<Result> Fail(Command command, CodeDefinition code, Code c)
         {
             return new List<Result> { CheckRights.GetResult(command, code, Severity.FAIL, c, null, new object[] { command.id }) };
